The colocalization overlay disappears whenever the shared numerator parameters are hidden, even if the overlay itself is switched on. Let calling code choose to keep an overlay showing in that situation. Overlays that don't ask for this must behave as today, and saved views must not change.

Drawing is gated twice. The renderer has its own Visible flag, and then DrawTo reads ColocNumeratorParameters from the shared settings and paints only if that object's Visible is true as well. The second gate belongs to something else: it says whether the numerator parameters are shown, yet it also decides the fate of the overlap mask. Someone who wants to look at the overlap alone, with the numerator hidden, has no way to get it from this renderer.

I want an opt-in on the renderer, a Boolean property named DrawWhenNumeratorHidden. Dropping the numerator check altogether would be shorter, but it would make overlays appear in views where hiding the numerator hides them now. Phrasing the property so that false means the present behaviour lets the constructors stay as they are. The shared view settings add this overlay with new ColocRenderer(true), and that call keeps compiling and keeps following the numerator.

Take a visible renderer on a snapshot with colocalization contents. With numeratorParameters.Visible false, the present condition is false and nothing is painted. Under the new condition the result is the same while DrawWhenNumeratorHidden is false, and the mask is painted once it is true. With numeratorParameters.Visible true, the mask is painted whatever the property says. The color still comes from numeratorParameters.MaskColor with the renderer's alpha, so a hidden numerator still supplies the color. The renderer's own Visible flag keeps its say, because the property only relaxes the numerator condition.

The class comment says that only a version number is saved, and I keep it that way: the new choice is not written, so calling code has to set it again after loading a view. The comment has to mention both the exception and the unsaved property. Setting the property does not request a repaint, so it takes effect at the next draw. A test should pin down the four combinations of numerator visibility and the property, plus the false default.

@@ -2,8 +2,8 @@
  * Paints a snapshot's colocalization mask as a one-color overlay, using the numerator mask color
  * from the shared view settings at the renderer's alpha. Nothing is drawn when the renderer is
  * hidden, when the data is not a SnapshotVan, when the snapshot has no colocalization contents, or
- * when the numerator parameters are not visible. Only a version number is saved; visibility and
- * alpha are not written.
+ * when the numerator parameters are not visible and DrawWhenNumeratorHidden is not set. Only a
+ * version number is saved; visibility, alpha and DrawWhenNumeratorHidden are not written.
  */
 using System;
 using System.Drawing;
@@ -36,6 +36,14 @@
 
         #endregion
 
+        #region "Public Properties"
+        /// <summary>
+        /// When true, the mask is drawn even if the shared numerator parameters are not visible.
+        /// False by default. This renderer's own Visible flag still applies.
+        /// </summary>
+        public Boolean DrawWhenNumeratorHidden { get; set; }
+        #endregion
+
         #region "Public Methods"
         public void DrawTo(Graphics g, Rectangle dest, Rectangle src, FieldVan van, ImageViewTypeSettings settings)
         {
@@ -54,9 +62,9 @@
                 return;
             }
             // Whether the mask is drawn depends on the shared numerator parameters as well as this
-            // renderer's own Visible flag.
+            // renderer's own Visible flag, unless DrawWhenNumeratorHidden lifts the first condition.
             ThresholdMaskParameters numeratorParameters = settings.SharedSettings.ColocNumeratorParameters;
-            if (numeratorParameters.Visible)
+            if (numeratorParameters.Visible || DrawWhenNumeratorHidden)
             {
                 // The renderer's alpha replaces the mask color's own alpha.
                 Color renderMaskColor = System.Drawing.Color.FromArgb(this.Alpha, numeratorParameters.MaskColor);
